The connection wizard wrapper says the same thing in several places. Showing the wizard normally and showing it as a challenge are two copies of one routine that differ in a single flag, and every entry point must remember to prepare the shared wizard before touching it. The username hand-off is also spelled out inside the method that stores all the login values. Each rule should live in one place, so the copies cannot drift apart. The documentation should also say what the result means and that the title is not used. Callers must see no difference.

Show and ShowChallenge carry the same body. Each calls SetupConnection, asks the shared ConnectionWizard to show itself over the given window, stores the nullable answer in r, and returns r.HasValue && r.Value. The only difference is the argument to SetupConnection, false in one and true in the other. Anyone who changes how the answer is read has to remember to do it twice, and nothing in the code signals that the two bodies are meant to stay equal.

The second awkwardness sits underneath that one. SetupConnection returns nothing, so its callers first invoke it for its side effect and then read the static ConnectionWizard property. IsConnectionSetup follows the same two-step pattern. A new entry point that forgets the first step fails with a null reference whenever it happens to run first, and the line that reads the property gives no hint that a preceding call is required.

I therefore want the preparation step to hand back the wizard it prepares. GetWizard keeps the null check, the factory call and the comment about when isChallenge counts, and ends by returning the property. A caller that goes through GetWizard then cannot get the wizard without the creation step, and IsConnectionSetup becomes one expression. The name also fits better, because the method usually finds an existing wizard and sets nothing up.

On top of that goes a private ShowWizard that takes the window and the flag, and holds the one place where the nullable result becomes a plain bool. Show and ShowChallenge stay as public methods that pass false and true. Folding them into one public method with a flag is the other obvious route, but the application start-up code calls both by name with a window and a title, and the connection options page calls Show. Two named methods also read better at those calls than a bare boolean would.

For reading the result I compare with true instead of testing HasValue and Value. The two agree on all three possible answers. If the wizard returns null, the present code finds HasValue false and returns false; the new comparison null == true is also false. If it returns false, HasValue is true but Value is false, so both give false. If it returns true, both give true. Nothing is thrown for null in either form, since Value is never read without the HasValue test today.

The order of work matters as well. Today a first ShowChallenge creates the wizard with isChallenge set to true, stores it in the property, and only then shows it. With the helper, GetWizard(true) runs to completion before ShowWizard is called on its result, so the property is already filled while the dialog is open. That has to hold, because start-up code reads ConnectionWizard after the challenge to fetch the last connect options, and the options page reads the current data server machine from it after Show. Returning the wizard does not replace storing it.

There is one quirk I deliberately leave alone. The flag only counts on the call that creates the wizard, as the comment beside the null check explains. If IsConnectionSetup runs first, the wizard is built with false, and a later ShowChallenge passes true to no effect. The new code gives exactly that result, since GetWizard has the same condition. Rebuilding the wizard when the flag differs would change what users see and would belong to a separate decision, so the helper's parameter documentation only states the rule.

The title parameter is accepted by both public methods and used by neither body. Removing it would break the calls that pass one, and starting to use it would be new behaviour, so it stays in both signatures. At present the documentation on Show leaves the title and the return value blank, which invites a reader to assume the title appears somewhere. I fill in those two tags and give ShowChallenge matching documentation, and the overview at the top of the file now says which method does the reduction to bool.

SetValues has a smaller version of the same problem. After writing the login fields it makes the username hand-off to LoginCommon itself, although SetUsername exists as the named step for that and the user login code already calls it. I let SetValues end by calling SetUsername. It remains the last statement, so the settings are all written before the hand-off, as now. With port 443 and useAuth true the stored strings are still "443" and "True", and the same username is passed on. The one thing to check is that SetUsername does nothing beyond that hand-off.

A test would be most useful around the result and the creation flag. With a stand-in wizard placed in the ConnectionWizard property, which has a public setter, Show and ShowChallenge should each return false for null, false for false and true for true, and should pass the window through unchanged, including a null window. The same arrangement can confirm that an already present wizard is reused by IsConnectionSetup and both show methods. Whether the wizard type can be substituted that easily still has to be checked; if it cannot, the three-value comparison is small enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Static front for one shared connection wizard: the first call to IsConnectionSetup, Show or
  * ShowChallenge creates it through ConnectionWizardFactory, and every later call reuses it until
- * Dispose releases it and clears the reference. The dialog methods reduce the wizard's nullable
- * result to true only for an explicit true. The setter methods write login fields straight into
+ * Dispose releases it and clears the reference. Show and ShowChallenge differ only in the flag they
+ * hand to the private ShowWizard, which reduces the wizard's nullable result to true only for an
+ * explicit true. The setter methods write login fields straight into
  * TelvidorLoginSettings and pass the username on to LoginCommon.
  */
 using System.Windows;
@@ -21,41 +22,56 @@
         public static ConnectionWizard ConnectionWizard { get; set; }
         public static bool IsInitalSetup { get; set; }
         
-        private static void SetupConnection(bool isChallenge)
+        /// <summary>
+        /// Returns the shared wizard, creating and storing it first if there is none
+        /// </summary>
+        private static ConnectionWizard GetWizard(bool isChallenge)
         {
             // The wizard is created only while the property is null, so isChallenge counts only on
             // the call that creates it. If IsConnectionSetup runs first, a later ShowChallenge
             // reuses the wizard that was built with false.
             if (ConnectionWizard == null)
                 ConnectionWizard = ConnectionWizardFactory.GetConnectionWizardObject("{6CFCBA83-416E-4ab8-99A3-12B19B8D7A4C}", false, isChallenge);
+
+            return ConnectionWizard;
+        }
+
+        /// <summary>
+        /// Shows the shared wizard and reduces its nullable result to a plain bool
+        /// </summary>
+        /// <param name="window">Parent window or null to use whatever is under it</param>
+        /// <param name="isChallenge">Counts only if this call creates the wizard</param>
+        /// <returns>True only for an explicit true; null counts as false</returns>
+        private static bool ShowWizard(Window window, bool isChallenge)
+        {
+            return GetWizard(isChallenge).ShowWizard(window) == true;
         }
 
         public static bool IsConnectionSetup()
         {
-            SetupConnection(false);
-            return ConnectionWizard.IsConnectionSetup();
+            return GetWizard(false).IsConnectionSetup();
         }
 
+        /// <summary>
+        /// Show the 'connect wizard', asking for a challenge if this call creates it
+        /// </summary>
+        /// <param name="window">Parent window or null to use whatever is under it</param>
+        /// <param name="title">Not used</param>
+        /// <returns>True only if the wizard returns an explicit true</returns>
         public static bool ShowChallenge(Window window, string title)
         {
-            SetupConnection(true);
-            var r = ConnectionWizard.ShowWizard(window);
-
-            return r.HasValue && r.Value;
+            return ShowWizard(window, true);
         }
 
         /// <summary>
         /// Show or forward the 'connect wizard'
         /// </summary>
         /// <param name="window">Parent window or null to use whatever is under it</param>
-        /// <param name="title"></param>
-        /// <returns></returns>
+        /// <param name="title">Not used</param>
+        /// <returns>True only if the wizard returns an explicit true</returns>
         public static bool Show(Window window, string title)
         {
-            SetupConnection(false);
-            var r = ConnectionWizard.ShowWizard(window);
-
-            return r.HasValue && r.Value;
+            return ShowWizard(window, false);
         }
 
         public static void SetChanged(bool changed)
@@ -86,7 +102,7 @@
             TelvidorLoginSettings.LoginPort = port.ToString();
             TelvidorLoginSettings.LoginUsername = username;
             TelvidorLoginSettings.LoginUseWinAuthDontShowDlg = useAuth.ToString();
-            LoginCommon.SetBackboneHelperUsername(username);
+            SetUsername(username);
         }
     }
 }
